Changing the clouds while the game runs is always abrupt: whatever is set on the effect reaches the screen in full at the next shader update, so the sky pops from one look to another. Scripts need a way to let the clouds move to newly set values over a number of seconds, starting from what is on screen, even when an earlier change is still under way. Saving midway must store the values being moved towards, and restoring a saved state must show it at once. Scripts that set fields and call updateShader must behave as today.

updateShader copies each public field straight into the material. There is no notion of time in it: a script that turns _Amount from 0.9 down to 0.3 and calls updateShader gets 0.3 on the material in that same call. For a sky effect that reads as a cut. A script could step the fields itself every frame, but then each script has to write its own loop, and the fields stop saying what the clouds are meant to look like.

That second point decides the design. The fields are also what serialize writes: _Amount goes into the JSON as it stands. If a fade worked by moving the fields, a save taken halfway would store a halfway sky, and loading it would leave the clouds stuck there. So I keep the fields as the target and blend only on the way into the material. The saved data then needs no special treatment and its format stays as it is.

A script sets the fields as it does now and calls beginTransition with a number of seconds in place of updateShader. The starting point comes from the material, through GetFloat and GetColor, not from the fields, since by then the fields already hold the new look. The material holds what was last pushed, or the shader's own defaults if nothing has been pushed yet. It also makes interruptions smooth: a second transition starts from the blended values of the first, with no extra record to keep.

With _Amount at 0.9 on the material and the field set to 0.3, a four-second transition gives a weight of 0.25 after one second, so the material gets 0.75. After two seconds it gets 0.6, and from four seconds on it gets 0.3. If the field goes back to 0.9 at the two-second mark and a new transition begins, that one starts at 0.6. For the color, going from (0,0,0,0) to (1,1,1,1) puts (0.5,0.5,0.5,0.5) on the material at the halfway point, where today the full white arrives at once.

I blend only _Amount, _Cloudiness, _Transparancy and _Color. The _Switch values and _SwitchColor look like on/off choices by their names, and a halfway switch probably means nothing to the shader. _Speed is probably multiplied by elapsed time in there, in which case sliding it would make the clouds race while it changes. _Direction may be an angle, where a straight blend can go the long way round. These keep going through unblended, so they take effect at the first push of the transition. Whether that looks right for _Direction and _Speed still has to be checked against the shader.

The weight is worked out from Time.time and not accumulated frame by frame. Any call to updateShader, whoever makes it, then produces the right value for that moment, and an extra call in the same frame does no harm. It also means the fade follows game time and holds still while the time scale is zero, which seems right for scenery. A coroutine does the pushing, because I cannot count on updateShader being called every frame, and an Update method here could hide one in the base class.

Repeated calls need some care. Each beginTransition starts a coroutine, and without a guard a script that calls it often would pile up loops that all push the same values. A run counter settles this: each loop remembers its number and ends once a newer one has started. I prefer that to StopAllCoroutines, which would also stop anything the base class may have running on the component.

The class runs in edit mode too, where frames do not tick as they do in play. A fade started there could hang at its first value, so outside play mode the duration counts as zero and the fields are pushed at once. A duration of zero or less does the same in play mode. Restoring sets the duration to zero after the fields are read, so a loaded state is not blended with what was on screen before. A loop still running pushes the restored values once more and ends.

For existing callers nothing moves. The cheat manager adds the component, sets three switches and calls updateShader; no transition has begun, the weight is 1, the blending branch is skipped and the fields go to the material untouched. I skip the branch on purpose, since a Lerp at weight 1 can miss its target by a rounding error, and this way the end of a fade also lands exactly on the field.

A play-mode test should pin down the values at the start, middle and end of a fade, and a second fade begun halfway through the first, which must start from the blended value. It should also serialize halfway and find the target _Amount in the JSON, and restore during a fade and find the restored values on the material at the next updateShader. A plain updateShader on a fresh component should give the material exactly the field values.

@@ -2,7 +2,10 @@
  * Configures the shader found under "VellaLio/Clouds/Clouds": it is looked up by name on awake,
  * updateShader pushes nine floats and one color into the material, and the JSON round trip stores
  * the floats directly and the color as a string via SerializerHelper.
+ * The fields always hold the wanted look; while a transition runs, only the material gets the
+ * values in between, so the JSON never contains a half-finished state.
  */
+using System.Collections;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -31,6 +34,16 @@
 	public Color _Color;
 	
 	public float _Speed = 0.001f;
+	
+	// What the material showed when the current transition began.
+	private float fromAmount;
+	private float fromCloudiness;
+	private float fromTransparancy;
+	private Color fromColor;
+	
+	private float transitionStart;
+	private float transitionSeconds;
+	private int transitionRun;
 
 
 	public override void updateOnAwake() {
@@ -38,19 +51,64 @@
 	}
 
 	public override void updateShader() {
-		material.SetFloat("_Amount", _Amount);
-		material.SetFloat("_Cloudiness", _Cloudiness);
+		float amount = _Amount;
+		float cloudiness = _Cloudiness;
+		float transparancy = _Transparancy;
+		Color color = _Color;
+		float weight = transitionWeight();
+		if (weight < 1f) {
+			amount = Mathf.Lerp(fromAmount, amount, weight);
+			cloudiness = Mathf.Lerp(fromCloudiness, cloudiness, weight);
+			transparancy = Mathf.Lerp(fromTransparancy, transparancy, weight);
+			color = Color.Lerp(fromColor, color, weight);
+		}
+		material.SetFloat("_Amount", amount);
+		material.SetFloat("_Cloudiness", cloudiness);
 		material.SetFloat("_Direction", _Direction);
 		// The property name must match the shader's property character for character, and the same
 		// string is reused as the JSON key.
-		material.SetFloat("_Transparancy", _Transparancy);
+		material.SetFloat("_Transparancy", transparancy);
 		material.SetFloat("_Switch0", _Switch0);
 		material.SetFloat("_Switch1", _Switch1);
 		material.SetFloat("_Switch2", _Switch2);
 		material.SetFloat("_SwitchColor", _SwitchColor);
-		material.SetColor("_Color", _Color);
+		material.SetColor("_Color", color);
 		material.SetFloat("_Speed", _Speed);
 		
+	}
+
+	/// <summary>
+	/// Moves the clouds from what is on screen to the current field values. Set the fields first,
+	/// then call this instead of updateShader. Amount, cloudiness, transparancy and color are
+	/// blended; all other values apply at once. Outside play mode everything applies at once.
+	/// </summary>
+	public void beginTransition(float seconds) {
+		fromAmount = material.GetFloat("_Amount");
+		fromCloudiness = material.GetFloat("_Cloudiness");
+		fromTransparancy = material.GetFloat("_Transparancy");
+		fromColor = material.GetColor("_Color");
+		transitionStart = Time.time;
+		transitionSeconds = Application.isPlaying ? seconds : 0f;
+		StartCoroutine(runTransition());
+	}
+
+	private float transitionWeight() {
+		if (transitionSeconds <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - transitionStart) / transitionSeconds);
+	}
+
+	private IEnumerator runTransition() {
+		// A newer transition takes over the pushing, so an older run ends itself.
+		int run = ++transitionRun;
+		while (run == transitionRun) {
+			updateShader();
+			if (transitionWeight() >= 1f) {
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	override public void serialize( ni.serialization.JsonSerializer serializer ) {
@@ -81,6 +139,8 @@
 		// serialize.
 		_Color = ni.serialization.SerializerHelper.colorFromString( serializer.getString( "_Color" ) );
 		_Speed = serializer.getFloat( "_Speed" );
+		// A restored state is shown as it is, not blended with what was on screen before.
+		transitionSeconds = 0f;
 		
 		if (callOnCreate) {
 			this.onCreated();
